The two file-reader tests assume the server's log folder under the common application data folder already exists, so on a machine or CI image where the server has never run they fail on their first write rather than testing the reader. The refresh-rate test also writes the saved misc log back only when its final assert passes, so a failing run leaves the real log deleted. Both tests should make the folder when it is missing, remove it again only if they made it and it is empty, and always put earlier log files back.

The two tests that drive FileIOReader both work directly on the server's log folder, which they build from Environment.SpecialFolder.CommonApplicationData plus "GameTalkServer". The refresh-rate test builds the full path of GameTalkServer.txt in a local called misc. The recreated-file test builds the folder in a local called folder and joins it with each name in its files array. Neither test checks that the folder exists before writing into it.

On a fresh machine, or a CI image where the server has never started, that folder is missing. In the refresh-rate test, File.Exists(misc) gives false, so old is null, and once noClients is zeroed, File.WriteAllText(misc, "") throws DirectoryNotFoundException. The test then fails on file system set-up and never reaches the question it is meant to ask, which is whether the reader notices the misc log being deleted. The recreated-file test goes the same way: the dictionary loop finds nothing, and the first File.WriteAllText on files[0] inside the try throws. Its finally then calls File.Delete on names inside the missing folder, and whether that stays quiet there probably depends on the runtime.

The refresh-rate test has a second weakness. It saves the misc log as bytes and writes them back only in the statement after Assert.True(WaitFor(() => noClients > 0)). If the reader never reports the deletion, the assert throws first, and the real misc log that the test just deleted never comes back. Take a machine whose GameTalkServer.txt holds a few kilobytes of server history. Today a failing wait leaves that file gone. The recreated-file test does not have this problem, because its restore runs in a finally.

So there are two gaps: a missing folder, and a restore that only runs on success. The outcome I want is the same for both tests. Before the test touches anything, the log folder exists. Every named file that existed before is saved. When the test ends, pass or fail, each named file is deleted and its saved bytes are written back. If the test had to make the folder, the folder goes again once it is empty.

The recreated-file test already has most of this logic inline: a dictionary of saved bytes and a finally loop that deletes each name and writes back what was saved. Copying that into the refresh-rate test would mean two versions, and adding folder handling to each would mean two more. I would rather move it into one small private nested class that implements IDisposable. I am calling it LogFiles. Its constructor takes the file names, notes whether the folder was missing, creates it, and saves the bytes of each name that exists. Its Dispose does the delete-and-restore loop and then removes the folder only if the constructor created it. A using block gives the refresh-rate test its restore on failure, and the recreated-file test can call Dispose from the finally it already has. The folder path becomes one static field, LogFolder, instead of being built twice.

I also considered a simpler option: have each test call Directory.CreateDirectory and leave the folder in place. That would leave an empty GameTalkServer folder on every machine the tests run on. The server probably treats an existing folder as normal, so this would be harmless, but tests should not leave traces in a shared system location. Another option was to skip the tests when the folder is missing. That would hide exactly the environments where the tests are most useful, so I rejected it.

Removing the folder needs some care. The class deletes it only when it made the folder itself and Directory.GetFileSystemEntries reports it empty. This matters because the reader in the refresh-rate test still exists when the block ends, and anything else could have written a file there in the meantime. Calling Directory.Delete without the recursive flag on an empty folder is safe. A folder that already existed before the test is never touched beyond the named files.

The delete-then-restore order stays the same as the inline loop today. Every named file is deleted first, because the test may have created it when it did not exist before, and only then are the saved bytes written back. File.Delete does not throw for a missing file inside an existing folder, and the folder is guaranteed to exist at that point, so the existing comment explaining this moves into Dispose unchanged. One more case: a name that did not exist before the test ends up absent again, the same result the old code gave when old was null.

In the refresh-rate test, the Call(viewer, "SetTimer", never) and the Thread.Sleep(300) stay before the snapshot. The using block then covers the zeroing of noClients, the write and delete of the misc log, and the wait. The restore now runs whether or not Assert.True throws. Before, when no misc log existed, the test created the file and then deleted it, leaving none. Now Dispose deletes it once more, so the end state for that case is the same.

In the recreated-file test, the files array and its comment about indexes stay as they are, and the LogFiles snapshot is created from that array before the reader is built, just as the dictionary was. The five Path.Combine(folder, files[i]) calls in the body become logs.Full(files[i]), which gives the same full paths because Full joins LogFolder with the name. The body of the finally shrinks to logs.Dispose(). None of the assertions change. The 58-byte and 29-byte contents, the expected "Connection: 127.0.0.1:50003\r\n" and the ten-second bound on the swap check all stay.

Naming inside the nested class needs one precaution. A member called Path would hide System.IO.Path within the class, so the helper that builds a full file path is called Full. The fields follow the file's m prefix (mNames, mOld, mMadeFolder), and the comparison with zero is written with the constant first, matching the existing null != old. No new using directive is needed, because System, System.IO and System.Collections.Generic are already imported.

The file header also says that the file-reader tests write the server's log files and put back any earlier bytes. That is still true, but it should now also mention that the folder is created when missing and removed again afterwards, and that the restore happens even when an assert fails, so I will update that sentence.

What a run should now show: on a machine without the log folder, both file-reader tests get as far as their real assertions, and afterwards the folder is gone again if nothing else wrote to it. On a machine with an existing misc log, forcing the wait to fail, for example by shortening it, still leaves GameTalkServer.txt with the same bytes it had before. The named-pipe test and the form tests are unaffected, because they never touch the log folder.

@@ -3,7 +3,9 @@
  * Form tests build the viewer without running its constructor, fill only the private lists its
  * parsers use, call private handlers by name through reflection, and read list-view rows back as
  * string arrays. File-reader tests write the server's log files in the common application data
- * folder and put back any earlier bytes. The named-pipe test starts the server program as its own
+ * folder, making that folder when the server has never run on the machine, and put back any
+ * earlier bytes even when an assert fails (removing the folder again if they made it and it is
+ * empty). The named-pipe test starts the server program as its own
  * process, with a temporary HOME and a free port, and watches the reader's callbacks across a
  * restart. The tests touch shared state: the registry settings, that log folder and the
  * TargetManager.Instance singleton.
@@ -90,6 +92,59 @@
             return cells.ToArray();
         }
 
+        /// <summary>
+        /// The folder the server writes its log files to, under the common application data folder.
+        /// </summary>
+        private static readonly string LogFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GameTalkServer");
+
+        /// <summary>
+        /// Keeps named files of the server's log folder as they were before a test. The constructor
+        /// makes the folder if the server has never run on the machine and saves the bytes of each
+        /// named file that exists; Dispose deletes every named file, writes the saved bytes back
+        /// and removes the folder again if the constructor made it and nothing else is left in it.
+        /// </summary>
+        private sealed class LogFiles : IDisposable
+        {
+            private readonly string[] mNames;
+            private readonly Dictionary<string, byte[]> mOld = new Dictionary<string, byte[]>();
+            private readonly bool mMadeFolder;
+
+            public LogFiles(params string[] names)
+            {
+                mNames = names;
+                mMadeFolder = !Directory.Exists(LogFolder);
+                // CreateDirectory does nothing for a folder that already exists.
+                Directory.CreateDirectory(LogFolder);
+                foreach (string name in names)
+                    if (File.Exists(Full(name)))
+                        mOld[name] = File.ReadAllBytes(Full(name));
+            }
+
+            /// <summary>
+            /// The full path of a file in the log folder.
+            /// </summary>
+            public string Full(string name)
+            {
+                return Path.Combine(LogFolder, name);
+            }
+
+            public void Dispose()
+            {
+                foreach (string name in mNames)
+                {
+                    // File.Delete does not throw for a missing file, so every name is cleared
+                    // before its saved bytes, if any, are written back.
+                    File.Delete(Full(name));
+                    if (mOld.ContainsKey(name))
+                        File.WriteAllBytes(Full(name), mOld[name]);
+                }
+                // A folder that was there before is always kept; one made here goes only when
+                // empty, so nothing written by anything else is lost.
+                if (mMadeFolder && 0 == Directory.GetFileSystemEntries(LogFolder).Length)
+                    Directory.Delete(LogFolder);
+            }
+        }
+
         [Fact]
         public void ConnectionLines_ListClientsWithNamesAndDropDisconnected()
         {
@@ -188,32 +243,30 @@
             Call(viewer, "SetTimer", never);
             // Gives callbacks already under way time to finish before the counter is zeroed.
             Thread.Sleep(300);
-            string misc = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GameTalkServer", "GameTalkServer.txt");
-            // The server's own misc log is kept as bytes, so it can be written back afterwards; it
-            // stays null if no such file exists.
-            byte[] old = File.Exists(misc) ? File.ReadAllBytes(misc) : null;
-            noClients = 0;
-            // Writing the file first makes sure a file exists to be deleted.
-            File.WriteAllText(misc, "");
-            File.Delete(misc);
-            // WaitFor polls for up to about 15 s for the reader to report the deletion through the
-            // counter.
-            Assert.True(WaitFor(() => noClients > 0));
-            if (null != old)
-                File.WriteAllBytes(misc, old);
+            // The server's own misc log is kept as bytes and written back when the block ends,
+            // also when the assert fails; the log folder is made first if it is missing.
+            using (LogFiles logs = new LogFiles("GameTalkServer.txt"))
+            {
+                string misc = logs.Full("GameTalkServer.txt");
+                noClients = 0;
+                // Writing the file first makes sure a file exists to be deleted.
+                File.WriteAllText(misc, "");
+                File.Delete(misc);
+                // WaitFor polls for up to about 15 s for the reader to report the deletion through
+                // the counter.
+                Assert.True(WaitFor(() => noClients > 0));
+            }
         }
 
         [Fact]
         public void FileReader_ReadsARecreatedShorterFileAgain_AndGivesUpOnASwapTheServerLeaves()
         {
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GameTalkServer");
             // The tests use these files by index: 0 is the misc log, 1 the connections log, 2 the
             // traffic log and 3 the swap marker.
             string[] files = { "GameTalkServer.txt", "GameTalkServerConnections.txt", "GameTalkServerTraffic2.txt", "WaitForMonitorToDelete.txt", "WaitForServerToDelete.txt" };
-            Dictionary<string, byte[]> old = new Dictionary<string, byte[]>();
-            foreach (string file in files)
-                if (File.Exists(Path.Combine(folder, file)))
-                    old[file] = File.ReadAllBytes(Path.Combine(folder, file));
+            // Saves whichever of these files exist and makes the log folder if the server has never
+            // run here; Dispose in the finally below puts everything back.
+            LogFiles logs = new LogFiles(files);
             StringBuilder connections = new StringBuilder();
             FileIOReader reader = new FileIOReader(null, () => { }, () => { }, () => false, clear => { },
                                                    bytes => { }, bytes => connections.Append(Encoding.ASCII.GetString(bytes)), bytes => false);
@@ -222,34 +275,27 @@
                 // With the timer off, reads happen only on the explicit ProcessFileContent calls
                 // below.
                 reader.TimerEnabled = false;
-                File.WriteAllText(Path.Combine(folder, files[0]), "");
-                File.WriteAllText(Path.Combine(folder, files[2]), "");
+                File.WriteAllText(logs.Full(files[0]), "");
+                File.WriteAllText(logs.Full(files[2]), "");
                 // Two lines of 29 bytes each give 58 bytes, all read by the next call.
-                File.WriteAllText(Path.Combine(folder, files[1]), "Connection: 127.0.0.1:50001\r\nConnection: 127.0.0.1:50002\r\n");
+                File.WriteAllText(logs.Full(files[1]), "Connection: 127.0.0.1:50001\r\nConnection: 127.0.0.1:50002\r\n");
                 reader.ProcessFileContent();
                 // The new content is only 29 bytes, shorter than the 58 already read. The assert
                 // shows the reader starts from offset 0 again instead of waiting past offset 58.
-                File.WriteAllText(Path.Combine(folder, files[1]), "Connection: 127.0.0.1:50003\r\n");
+                File.WriteAllText(logs.Full(files[1]), "Connection: 127.0.0.1:50003\r\n");
                 connections.Clear();
                 reader.ProcessFileContent();
                 Assert.Equal("Connection: 127.0.0.1:50003\r\n", connections.ToString());
 
                 // The server asks for a swap and never finishes it: the reader waits a bounded time.
-                File.WriteAllText(Path.Combine(folder, files[3]), "");
+                File.WriteAllText(logs.Full(files[3]), "");
                 // The private check runs on a task, so a wait with no end shows up as Wait
                 // returning false after 10 s rather than a hung test.
                 Assert.True(System.Threading.Tasks.Task.Run(() => typeof(FileIOReader).GetMethod("CheckForGameTalkServerFileSwap", Private).Invoke(reader, null)).Wait(10000));
             }
             finally
             {
-                foreach (string file in files)
-                {
-                    // File.Delete does not throw for a missing file, so every name is cleared
-                    // before its saved bytes, if any, are written back.
-                    File.Delete(Path.Combine(folder, file));
-                    if (old.ContainsKey(file))
-                        File.WriteAllBytes(Path.Combine(folder, file), old[file]);
-                }
+                logs.Dispose();
             }
         }
 
